Network information is all or nothing today. If a single connection can't be read, for example because it disappears while being queried, details of every other network are thrown away and the stored set goes stale until a retry. If listing the adapters or reading one adapter's IP settings fails, no retry is scheduled and the error escapes the update.

Whatever can be read should be used and announced at once. An adapter that is still up but unreadable should keep its last known entry, and both incomplete and failed updates should be retried with the existing growing delay.

The update is built in two steps. CollectNetworksNameAndType walks the Network List Manager connections and records a name and type per adapter GUID, and GetNetworksInfo then joins those records with the adapters that are up and not loopback. UpdateState compares the resulting set with the stored one and publishes it when they differ. The join itself is fine; the trouble is what happens when any one read inside it fails.

In the connection loop, GetNetwork, GetAdapterId, GetName and GetOsNetworkType all run under one try block that surrounds the whole enumeration. The first exception from any of them ends the loop, becomes a CantGetNetworkInfoException and discards the names already collected. These are calls into live system objects, and the time when they are most likely to fail is probably while a network is coming or going, which is exactly when an update is triggered.

The adapter side has the opposite fault. The adapter list and GetIPProperties are used without any handling, and the comment in the catch block of UpdateState says outright that exceptions from listing the interfaces propagate. Such a failure therefore schedules no retry. It also leaves the callback running on the fiber, and what the fiber does with an unhandled exception is something I would still have to check; I would rather not depend on it.

Take adapter A on a network named Office and adapter B on one named Lab, both already stored. A gets a new address, and in the same update GetName throws for B's connection. Under the present lines the method throws, the stored set keeps A's old address, and nobody hears of the new one until a later update succeeds. If B's connection fails every time, A's new address is never announced at all.

With the new behaviour the same input gives a fresh entry for A, and B, being up but without a name record, keeps its previous Lab entry. The set differs from the stored one because of A's address, so it is published straight away. The update is marked incomplete, so errorAttemptsCount goes from 0 to 1 and a retry is queued. Once B can be read again, or is really gone, a complete update settles its entry and sets the count back to 0.

The simplest remedy would be to skip whatever can't be read and publish the rest. I decide against that, because a brief read failure would then look like a disconnect: subscribers would see Lab vanish and come back one retry later. The present code never does that, since a failure leaves the old set in place, and I want to keep that property for the part that failed. Hence the last known entry per adapter.

Keeping old entries needs a limit, or dead networks would linger. The limit is the adapter list: an entry is only carried over while its adapter is reported as up in the current update. An adapter that is down or removed drops out even when the connection query is incomplete. And when every connection has been read, an up adapter without a connection is dropped silently, as it is now, so carrying over happens only when the absence can't be trusted.

For that I need entries keyed by adapter GUID, which the flat set of NetworkInfo can't supply. UpdateState therefore keeps the dictionary of the latest successful pass next to networks, and the set it compares and publishes is built from the dictionary's values. The dictionary is replaced even when the set turns out equal, because two adapters can swap identical-looking entries, and the carried-over values must be present for the next incomplete pass. Only updates touch it, so unlike networks it is never read through the public property.

When a carried-over entry is used I take it whole. It would be possible to combine the old name with a freshly read address, but that could describe a network that never existed, such as Lab's name with an address from elsewhere. A slightly old but consistent entry is easier to reason about, and it is no staler than what the present code keeps after a failure. For the same reason I fetch the IP properties once per adapter, so the DNS suffix and the address come from one reading instead of two separate calls.

Failure of the enumeration as a whole stays a full failure. If GetNetworkConnections throws, or stepping to the next connection does, there is no sound partial result to speak of, so CantGetNetworkInfoException still goes up and neither the stored set nor the last known entries change. I give the adapter list the same treatment: a NetworkInformationException while listing is wrapped in that exception, which brings it under the retry that already exists. I materialise the filtered list inside that try so that nothing is evaluated later, outside it.

I keep the catch around a single connection broad, because the present handler already takes any exception there and narrowing it would let failures out that are retried today. For the IP settings I catch only NetworkInformationException, the documented failure of that API; anything else there is more likely a programming error and should stay visible. An adapter whose Id is not a GUID is still logged and skipped, and does not count as incomplete, since retrying would not change its Id.

One small imprecision remains. When two connections share an adapter, the last one enumerated wins, and if that last one is unreadable the earlier one supplies the entry for that update. The update is incomplete, so the retry corrects it. Tracking failures per connection to avoid this would take more state than the case deserves, particularly as the adapter GUID may itself be the value that can't be read.

The retry count needs care. It may only return to zero after a complete update; otherwise a connection that never becomes readable would be retried at the shortest delay for ever. So the reset becomes conditional, and the incomplete branch goes through ScheduleNetworkInfoUpdate just like a failure. The timer is already cancelled at the start of each update, so at most one retry stays pending. Several comments describe the old rules, including the file header and the one on the counter, and they have to follow.

The tests should drive UpdateState with two adapters and make one connection throw: the healthy adapter's new data is published and the other keeps its earlier entry. Taking the failing adapter down in the same setup must remove its entry. A first update with one unreadable connection should publish just the readable network. A NetworkInformationException from the adapter delegate must not escape, must leave Networks unchanged and must schedule a retry, and the same exception from GetIPProperties must affect only its own adapter. Finally, two incomplete updates followed by a complete one should show the delay growing and then starting over at the next failure.

@@ -3,8 +3,10 @@
  * suffix, first IPv4 address and a metered, public or private type. Change signals are posted to a
  * channel and coalesced into one UpdateState call per 200 ms window on a single fiber. UpdateState
  * joins NetworkInterface entries with Network List Manager connections on the adapter GUID, and it
- * replaces and publishes the stored set only when the set differs. Failed Network List Manager
- * queries are retried on the same fiber with a growing delay. Initialize must run first, because
+ * replaces and publishes the stored set only when the set differs. A single connection or adapter
+ * that can not be read makes the update incomplete but does not fail it: everything else is used,
+ * and an adapter that is still up keeps its last known entry. Failed and incomplete updates are
+ * retried on the same fiber with a growing delay. Initialize must run first, because
  * it creates the fiber and the manager.
  */
 using System;
@@ -56,8 +58,13 @@
         /// </summary>
         private HashSet<NetworkInfo> networks = new HashSet<NetworkInfo>();
         /// <summary>
-        /// Counts consecutive failed updates, drives the retry delay and returns to zero after any
-        /// successful update.
+        /// Entries of the latest update that did not fail, by adapter GUID. They stand in for
+        /// adapters that are up but can not be read. Used only by updates, never by Networks.
+        /// </summary>
+        private Dictionary<Guid, NetworkInfo> lastKnownNetworks = new Dictionary<Guid, NetworkInfo>();
+        /// <summary>
+        /// Counts consecutive failed or incomplete updates, drives the retry delay and returns to
+        /// zero after any complete update.
         /// </summary>
         private int errorAttemptsCount = 0;
         private NetworkListManager networkListManager = null;
@@ -75,6 +82,25 @@
             {
                 NetworkName = name;
                 NetworkType = type;
+            }
+        }
+
+        /// <summary>
+        /// Result of one pass over the connections and adapters.
+        /// </summary>
+        private sealed class NetworkSnapshot
+        {
+            public Dictionary<Guid, NetworkInfo> NetworksByAdapter { get; } = new Dictionary<Guid, NetworkInfo>();
+
+            /// <summary>
+            /// False when at least one connection or adapter could not be read, in which case
+            /// some entries may be missing or carried over from an earlier update.
+            /// </summary>
+            public bool IsComplete { get; private set; } = true;
+
+            public void MarkIncomplete()
+            {
+                IsComplete = false;
             }
         }
 
@@ -132,7 +158,12 @@
                     this.updateStateOnErrorTimer = null;
                 }
 
-                var actualNetworks = GetNetworksInfo();
+                NetworkSnapshot snapshot = GetNetworksInfo();
+                var actualNetworks = new HashSet<NetworkInfo>(snapshot.NetworksByAdapter.Values);
+
+                // Remembered even if the set turns out to be the same, since the entries may
+                // belong to other adapters now.
+                lastKnownNetworks = snapshot.NetworksByAdapter;
 
                 // Publishing happens only on a real change, so an identical set found after a
                 // retry is not announced again.
@@ -154,15 +185,25 @@
                     serviceLocator.OS.NetworkInfoChanged.Publish(this.Networks);
                 }
 
-                // Reset error attempts count on successfull update
-                errorAttemptsCount = 0;
+                if (snapshot.IsComplete)
+                {
+                    // Reset error attempts count only when everything could be read
+                    errorAttemptsCount = 0;
+                }
+                else
+                {
+                    log.Warn("Network information is incomplete");
+
+                    // What could be read is already in use, the rest is left to the retry.
+                    ScheduleNetworkInfoUpdate();
+                }
             }
             catch (CantGetNetworkInfoException e)
             {
                 log.Warn("Can not get network information", e);
 
-                // Only failures wrapped as CantGetNetworkInfoException are retried here;
-                // exceptions from listing the interfaces propagate out of UpdateState.
+                // The connections or the interfaces could not be listed at all, so the stored
+                // networks and the last known entries stay as they are until the retry.
                 ScheduleNetworkInfoUpdate();
             }
 
@@ -184,7 +225,7 @@
                 delay = MAX_UPDATE_DELAY;
             }
 
-            // Increment only on failures, but not when UpdateState() was called from other places.
+            // Increment only on failed or incomplete updates, but not when UpdateState() was called from other places.
             ++errorAttemptsCount;
 
             log.Debug($"Scheduling network information update due to an error. Next update will happen in {delay}");
@@ -194,65 +235,144 @@
         }
 
         /// <summary>
-        /// Gets the info of all network interfaces.
-        /// </summary>
-        private HashSet<NetworkInfo> GetNetworksInfo()
-        {
-            HashSet<NetworkInfo> discoveredNetworks = new HashSet<NetworkInfo>();
-
-            IDictionary<Guid, NetworkNameType> namesAndTypes = CollectNetworksNameAndType();
-
-            // Only adapters that are up and not loopback are considered.
-            IEnumerable<NetworkInterface> networkInterfaces = getAllNetworkInterfaces()
-                .Where(ni => ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            foreach (NetworkInterface networkInterface in networkInterfaces)
+        /// Gets the info of all active network interfaces and whether all of it could be read.
+        /// </summary>
+        private NetworkSnapshot GetNetworksInfo()
+        {
+            NetworkSnapshot snapshot = new NetworkSnapshot();
+
+            bool allConnectionsRead;
+            IDictionary<Guid, NetworkNameType> namesAndTypes = CollectNetworksNameAndType(out allConnectionsRead);
+            if (!allConnectionsRead)
+            {
+                snapshot.MarkIncomplete();
+            }
+
+            foreach (NetworkInterface networkInterface in GetActiveNetworkInterfaces())
             {
                 Guid networkGuid;
                 // The Id must parse as a GUID to be matched with the adapter IDs from Network List
                 // Manager; adapters with any other Id format are logged and skipped.
-                if (Guid.TryParse(networkInterface.Id, out networkGuid))
-                {
-                    NetworkNameType nameAndType;
+                if (!Guid.TryParse(networkInterface.Id, out networkGuid))
+                {
+                    log.Warn("Can not get network information for network interface with Id=" + networkInterface.Id);
+                    continue;
+                }
+
+                NetworkNameType nameAndType;
+                if (namesAndTypes.TryGetValue(networkGuid, out nameAndType))
+                {
+                    NetworkInfo networkInfo;
+                    if (TryCreateNetworkInfo(networkInterface, nameAndType, out networkInfo))
+                    {
+                        snapshot.NetworksByAdapter[networkGuid] = networkInfo;
+                        continue;
+                    }
+
+                    snapshot.MarkIncomplete();
+                }
+                else if (allConnectionsRead)
+                {
                     // Adapters without a matching Network List Manager connection are dropped
-                    // without logging.
-                    if (namesAndTypes.TryGetValue(networkGuid, out nameAndType))
-                    {
-                        // The address is the adapter's first IPv4 unicast address, or an address
-                        // of four zero bytes when it has none.
-                        NetworkInfo networkInfo = new NetworkInfo(nameAndType.NetworkName,
-                            networkInterface.GetIPProperties().DnsSuffix,
-                            networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address ?? new IPAddress(new byte[4]),
-                            nameAndType.NetworkType);
-
-                        discoveredNetworks.Add(networkInfo);
-                    }
-                }
-                else
-                {
-                    log.Warn("Can not get network information for network interface with Id=" + networkInterface.Id);
-                }
-            }
-
-            return discoveredNetworks;
-        }
-
-        private IDictionary<Guid, NetworkNameType> CollectNetworksNameAndType()
+                    // without logging, but only if no connection is missing from the query.
+                    continue;
+                }
+
+                KeepLastKnownNetwork(snapshot, networkGuid);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the adapters that are up and not loopback.
+        /// </summary>
+        private IList<NetworkInterface> GetActiveNetworkInterfaces()
+        {
+            try
+            {
+                return getAllNetworkInterfaces()
+                    .Where(ni => ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .ToList();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // UpdateState answers this by scheduling a retry.
+                throw new CantGetNetworkInfoException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Combines the name and type of a network with the IP settings of its adapter. Returns
+        /// false when the settings can not be read, e.g. because the adapter has just been removed.
+        /// </summary>
+        private bool TryCreateNetworkInfo(NetworkInterface networkInterface, NetworkNameType nameAndType, out NetworkInfo networkInfo)
+        {
+            try
+            {
+                IPInterfaceProperties properties = networkInterface.GetIPProperties();
+
+                // The address is the adapter's first IPv4 unicast address, or an address
+                // of four zero bytes when it has none.
+                networkInfo = new NetworkInfo(nameAndType.NetworkName,
+                    properties.DnsSuffix,
+                    properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.Address ?? new IPAddress(new byte[4]),
+                    nameAndType.NetworkType);
+                return true;
+            }
+            catch (NetworkInformationException ex)
+            {
+                log.Warn("Can not get IP properties for network interface with Id=" + networkInterface.Id, ex);
+                networkInfo = default(NetworkInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries over the last known entry of an adapter that is up but could not be read, so
+        /// that a passing failure does not look like a disconnect.
+        /// </summary>
+        private void KeepLastKnownNetwork(NetworkSnapshot snapshot, Guid adapterId)
+        {
+            NetworkInfo lastKnownNetwork;
+            if (lastKnownNetworks.TryGetValue(adapterId, out lastKnownNetwork))
+            {
+                snapshot.NetworksByAdapter[adapterId] = lastKnownNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Gets name and type of the connected networks by adapter GUID. Connections that can not
+        /// be read are left out and reported through <paramref name="allConnectionsRead"/>.
+        /// </summary>
+        private IDictionary<Guid, NetworkNameType> CollectNetworksNameAndType(out bool allConnectionsRead)
         {
             Dictionary<Guid, NetworkNameType> namesAndTypes = new Dictionary<Guid, NetworkNameType>();
+            allConnectionsRead = true;
 
             try
             {
-                // Any exception from the manager or the connections becomes
+                // Any exception from the manager or the enumeration itself becomes
                 // CantGetNetworkInfoException, which UpdateState answers by scheduling a retry.
                 foreach (INetworkConnection connection in networkListManager.GetNetworkConnections())
                 {
-                    var network = connection.GetNetwork();
-                    Guid adapterId = connection.GetAdapterId();
-                    string name = network.GetName();
-                    var osNetworkType = GetOsNetworkType(connection, network);
-
-                    // When several connections share one adapter, the last one enumerated wins.
-                    namesAndTypes[adapterId] = new NetworkNameType(name, osNetworkType);
+                    try
+                    {
+                        var network = connection.GetNetwork();
+                        Guid adapterId = connection.GetAdapterId();
+                        string name = network.GetName();
+                        var osNetworkType = GetOsNetworkType(connection, network);
+
+                        // When several connections share one adapter, the last one that can be
+                        // read wins.
+                        namesAndTypes[adapterId] = new NetworkNameType(name, osNetworkType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection may be gone already; the others are still worth reading.
+                        log.Warn("Can not get network information for a network connection", ex);
+                        allConnectionsRead = false;
+                    }
                 }
             }
             catch (Exception ex)
